Looking up the element under the mouse with TryFindFromPoint fails when the point falls on inline text. If a grid cell shows a Run or a Hyperlink inside a TextBlock, the call throws an InvalidOperationException instead of returning the row. The lookup can also leave the control it was asked about: for a grid nested in another grid's row, a point on the inner header returns the outer row. Text should count as part of the element that shows it, and only the given control and its contents should be searched, with null when nothing there matches. Other lookups must keep their results.

TryFindFromPoint takes whatever InputHitTest reports at the point and climbs from there until it meets a T or runs out of parents. The climb uses VisualTreeHelper.GetParent for every step. That is right as long as every object on the way is a Visual or a Visual3D, and the loop assumes exactly that without checking it.

The assumption does not hold for text. InputHitTest returns an IInputElement, and ContentElement implements that interface as well as UIElement does. When a TextBlock is built from inlines, a hit on its text can come back as the Run or the Hyperlink itself. Those are content elements and have no place in the visual tree, so VisualTreeHelper.GetParent refuses them with an InvalidOperationException. Whether a click works then depends on whether the mouse is on a piece of inline text or on the padding beside it.

The second weakness is the upper end of the climb. The loop stops only at a T or at null and never looks at reference again after the hit test. The summary promises the element at a point of a control, but the walk goes on through the control into whatever surrounds it. When the surroundings contain a T, the caller gets an element that is not part of the control at all.

Two inputs make this concrete. Take a DataGridRow whose cell holds a TextBlock with a Run, and a point on that Run. Today element starts as the Run, it is not a DataGridRow, and the first GetParent call throws. With the new climb the Run yields its TextBlock, the walk goes on through the cell by the visual tree, and the DataGridRow is returned. Now take an inner grid placed inside a row of an outer grid, and a point on the inner column header. Today the walk passes the inner grid and returns the outer DataGridRow. In future it reaches the inner grid, sees that this is the control it was given, and ends with null.

I keep the loop in TryFindFromPoint as it is and change only how it obtains the next parent. That step moves into a private helper that knows the control as its root and returns null once the element is that root. The order of the checks matters here: the loop tests for T before it asks for a parent, so a lookup for the type of the control itself still returns the control when nothing nearer matches. Only the elements above it drop out.

For a content element the parent comes from ContentOperations.GetParent first, and from the Parent property of FrameworkContentElement when that gives nothing. Inline text normally has its parent in the logical tree, so the second source is the one that usually answers. I considered climbing by LogicalTreeHelper throughout, but that would skip template parts, and a DataGridRow is typically reached through exactly such generated parts. Catching the exception and returning null would be shorter, yet the row really is under the mouse, so null would be a wrong answer and the click would simply be ignored.

Switching to the logical parent opens one gap I want closed. If the control passed in is itself a template part of a text control, the document in it can name the outer text control as its parent, and the walk would jump over the root without ever being equal to it. So after a content step I check with IsAncestorOf that a visual parent still lies within the root, and give null otherwise. IsAncestorOf accepts the root itself, which is what the common case of a TextBlock passed as the control needs.

Anything that is neither content nor a Visual or Visual3D gets null as its parent. InputHitTest should not produce such an object, but ending the search fits a method that already reports failure by null. Checking for Visual3D requires the System.Windows.Media.Media3D namespace, so that import comes along. A 3D element that takes input remains a valid starting point, as it is today.

The signature, the constraint on T and the null result for an empty hit stay the same. PickupRoyal and PickupRoyalTwo both ask for the DataGridRow at the mouse position of grdDetails, and for hits on ordinary visuals inside a row they follow the same visual steps as before. The difference they can meet is a row where there was an exception, or null where a row around the grid would have been returned. They probably cope with null already, since a click on empty grid space can produce it, but that is worth checking. The summary has to state both rules, because the boundary is now part of what a caller may rely on.

Tests need an STA thread and controls that have been measured and arranged, otherwise the hit test finds nothing. They should pin down a hit on a Run and on text nested in a Hyperlink, both leading to the surrounding element. They should also cover a T that exists only outside the control giving null, the control itself being returned when it is the T, and a plain visual hit that still finds its nearest T.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MainModule.Common
 {
@@ -77,14 +78,56 @@
 
         /// <summary>
         /// The element of type T at a point of a control (e.g. the DataGridRow under the mouse),
-        /// or null when there is none.
+        /// or null when there is none. Text (e.g. a Run or a Hyperlink in a TextBlock) counts as
+        /// part of the element that shows it. Only the control itself and its contents are
+        /// searched: an element of type T around the control is never returned.
         /// </summary>
         public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             while (element != null && !(element is T))
-                element = VisualTreeHelper.GetParent(element);
+                element = getParentWithin(reference, element);
             return (T)element;
+        }
+
+        /// <summary>
+        /// The parent of an element on the way up to the root, or null when the element is the
+        /// root itself or has no parent inside the root.
+        /// </summary>
+        private static DependencyObject getParentWithin(UIElement root, DependencyObject element)
+        {
+            if (element == root)
+                return null;
+
+            ContentElement content = element as ContentElement;
+            if (content != null)
+            {
+                // This parent does not come from the visual tree. It may lie outside the root
+                // when the root is a part of a text control.
+                DependencyObject parent = getContentParent(content);
+                Visual host = parent as Visual;
+                if (host != null && !root.IsAncestorOf(host))
+                    return null;
+                return parent;
+            }
+
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+            return null;
+        }
+
+        /// <summary>
+        /// The parent of a content element such as a Run, which VisualTreeHelper does not
+        /// accept, or null when it has none.
+        /// </summary>
+        private static DependencyObject getContentParent(ContentElement content)
+        {
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+                return parent;
+
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
     }
 }
